Let players repeat the dungeon run they have just played. Today the network client sends a normal, elite or hell dungeon start and keeps nothing about it, so any screen that wants to offer a retry has to carry the difficulty, dungeon ID and helper choice around itself. The client should be able to send the most recent dungeon start again with the same values, and tell a screen whether there is one to repeat. When there is none, nothing should be sent and the caller should learn that. A new login must not inherit the previous account's run. Existing start requests must send exactly what they send now.

The three dungeon start requests, DunAdvStart_REQ, DunEliteStart_REQ and DunHellStart_REQ, take the same three arguments: a dungeon ID, a helper account UID and a helper unit ID. Each creates an event with its own ID and writes those values into it. After that the values are gone, because they only ever exist as arguments. Nothing in these methods records which difficulty was started or with which helper.

That is the whole cause of the gap. A retry needs four facts, the difficulty and the three arguments, and the one place where all four are certain to be together is the start request itself. A result screen that wants a retry button must otherwise receive them from whatever opened the battle, and must also choose between three methods. The client already knows both things at the moment of sending, so it is the natural place to keep them.

I store the arguments in plain fields, with a small private enum naming which of the three requests was last, and eNone for no run at all. I considered keeping the finished JEvent and pushing the same object again. I reject that, because I would have to be sure that an event can safely be queued twice after it has been written and sent, and that still has to be checked. Keeping the arguments and building a fresh event avoids the question.

For the same reason the restart goes back through the existing start methods and writes no event of its own. The comment in the normal start request says that the elite and hell requests share its layout, and a fourth copy of that layout would be one more place to keep in step with the server. With delegation, a repeated start is the same call as the first one. The nested call records the same values again, which changes nothing.

Take DunHellStart_REQ(12, 3400, 7). Under the present lines it writes 12, 3400 and 7 into a hell start event, and afterwards the client cannot say that this happened. Under the new lines the same event is written with the same three values, and the fields hold eHell, 12, 3400 and 7. A later DunRestart_REQ() then calls DunHellStart_REQ(12, 3400, 7) and returns true. If the player had gone on to DunEliteStart_REQ(9, 3400, 7) in between, the fields would hold eElite and 9, so the restart would repeat the elite run and not the hell one.

The empty case needs a clear answer. Before any dungeon start the kind is eNone, so DunRestart_REQ() falls to the default branch, sends nothing and returns false. I want a boolean here and not silence, because a screen that shows a waiting state after pressing retry would otherwise wait for a reply that never comes. HasLastDunStart() answers the same question without sending, so a screen can decide whether to show the button in the first place.

Account switching is the edge case that matters most. The remembered helper and dungeon belong to the account that was playing, and the client object may well outlive a logout. AccountLogin_REQ is the point where an account is chosen, so I reset the kind to eNone there before the login event is built. The other three fields can keep their stale numbers, since nothing reads them while the kind is eNone. If a login is also sent when a connection is restored, the retry is lost at that point, which is a safe way to fail. The same holds if a new client object is created, because its fields start at eNone.

I record at the moment of the request, not when the server accepts it. A start that the server refuses is therefore still repeatable, and repeating it simply asks the server again. The server probably checks entry costs and helper limits on every start, so the client does not need to judge whether a second run is allowed. Waiting for the reply would mean spreading the feature over three reply handlers without making the result more correct.

Nothing changes for existing callers. The signatures of the start requests and the login request stay as they are, and so do the fields they write and the order of those fields. The description at the top says that each request method writes its arguments into a new event and queues it. The restart takes no arguments and works through another request, so I add a sentence there to keep that account honest.

Tests should pin down that each of the three starts is repeated with its own event ID and all three values intact, and that the latest start wins when two different difficulties follow each other. They should also show that a restart before any start returns false and queues nothing, that the same is true after a login request, and that two restarts in a row send the same start twice.

@@ -4,7 +4,9 @@
  * writes the results into the global account and page state, and refreshes whichever pages are
  * open. Each request method writes its arguments in order into a new event and queues it with
  * PushSendEvt. Reward popups that show a gain compute it as the new server total minus the locally
- * stored value, so that difference must be taken before the local value is overwritten.
+ * stored value, so that difference must be taken before the local value is overwritten. The
+ * three dungeon start requests also remember their arguments, and DunRestart_REQ repeats the
+ * latest of them by calling the same start request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -878,6 +880,10 @@
                 isPresto = "-";
             }
 
+			// The login may be for another account, so the previous account's dungeon start must
+			// not be repeatable afterwards.
+			m_eLastDunStart = ELastDunStart.eNone;
+
 			JEvent jEvt = new JEvent(EEventID.eAccountLogin_REQ);
 			// Field order is mail, login type, access token, device model, market type,
 			// advertising ID, then the check value; the receiving side must read them in this
@@ -894,6 +900,8 @@
 
         public void DunAdvStart_REQ(short sDunID, int nHelperAccountUID, short sHelperUnitID)
         {
+            RememberDunStart(ELastDunStart.eAdv, sDunID, nHelperAccountUID, sHelperUnitID);
+
             JEvent jEvt = new JEvent(EEventID.eDunAdvStart_REQ);
             // Dungeon ID, then helper account UID and helper unit ID; the elite and hell start
             // requests use the same layout.
@@ -928,6 +936,8 @@
 
         public void DunEliteStart_REQ(short sDunID, int nHelperAccountUID, short sHelperUnitID)
         {
+            RememberDunStart(ELastDunStart.eElite, sDunID, nHelperAccountUID, sHelperUnitID);
+
             JEvent jEvt = new JEvent(EEventID.eDunEliteStart_REQ);
             jEvt.Write().Put(sDunID)
                         .Put(nHelperAccountUID)
@@ -949,6 +959,8 @@
 
         public void DunHellStart_REQ(short sDunID, int nHelperAccountUID, short sHelperUnitID)
         {
+            RememberDunStart(ELastDunStart.eHell, sDunID, nHelperAccountUID, sHelperUnitID);
+
             JEvent jEvt = new JEvent(EEventID.eDunHellStart_REQ);
             jEvt.Write().Put(sDunID)
                         .Put(nHelperAccountUID)
@@ -968,6 +980,59 @@
             PushSendEvt(jEvt);
         }
 
+        // Tells which dungeon start request was sent last; eNone means there is none to repeat.
+        private enum ELastDunStart
+        {
+            eNone,
+            eAdv,
+            eElite,
+            eHell,
+        }
+
+        private ELastDunStart m_eLastDunStart = ELastDunStart.eNone;
+        private short m_sLastDunID = 0;
+        private int m_nLastDunHelperAccountUID = 0;
+        private short m_sLastDunHelperUnitID = 0;
+
+        private void RememberDunStart(ELastDunStart eStart, short sDunID, int nHelperAccountUID, short sHelperUnitID)
+        {
+            m_eLastDunStart = eStart;
+            m_sLastDunID = sDunID;
+            m_nLastDunHelperAccountUID = nHelperAccountUID;
+            m_sLastDunHelperUnitID = sHelperUnitID;
+        }
+
+        // Lets a page decide whether to offer a retry without sending anything.
+        public bool HasLastDunStart()
+        {
+            return m_eLastDunStart != ELastDunStart.eNone;
+        }
+
+        /// <summary>
+        /// Sends the latest dungeon start again with the same dungeon and helper. Returns false
+        /// and sends nothing when no dungeon was started since the last login request.
+        /// </summary>
+        public bool DunRestart_REQ()
+        {
+            switch (m_eLastDunStart)
+            {
+                case ELastDunStart.eAdv:
+                    DunAdvStart_REQ(m_sLastDunID, m_nLastDunHelperAccountUID, m_sLastDunHelperUnitID);
+                    return true;
+
+                case ELastDunStart.eElite:
+                    DunEliteStart_REQ(m_sLastDunID, m_nLastDunHelperAccountUID, m_sLastDunHelperUnitID);
+                    return true;
+
+                case ELastDunStart.eHell:
+                    DunHellStart_REQ(m_sLastDunID, m_nLastDunHelperAccountUID, m_sLastDunHelperUnitID);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void SweepDunHellFinish_REQ(short sDunID, short sUseSweep)
         {
             JEvent jEvt = new JEvent(EEventID.eSweepDunHellFinish_REQ);
